The user list can end up showing results for a search the user is no longer looking at. Every keyword change or refresh starts its own background fetch, and whichever finishes last replaces the list. A slow, older search can therefore overwrite the results of a newer one. The first operation to finish also closes the progress dialog, even while another fetch or contact add is still running. The list should always show the most recent search, and the progress dialog should stay open until all outstanding work has finished.

Today each call to GetUserListAsync creates its own BackgroundWorker. The worker's completion handler does two things without condition: it hides the progress dialog, and if there was no error and a result came back, it assigns that result to UserList. Nothing connects a completion to the request that started it. The same is true of AddContact, which starts a worker, shows the dialog, and hides it at the end of its own completion handler. Fetches are started by the SearchKeyWord setter whenever the text changes, and by RefreshUserList. The view queues RefreshUserList through Dispatcher.BeginInvoke, so a refresh can arrive while a keyword search is still in flight.

This causes two problems. The first is ordering. If the user types "a" and then "ab", two fetches run at once. If the server answers "ab" first and "a" second, the "ab" result is assigned, then the "a" result overwrites it, and the list ends up showing matches for "a" while the box reads "ab". The second problem is the dialog. The "ab" completion calls ProgressDialog.Instance.Hide() while the "a" fetch is still running. The busy indicator disappears, and the list then changes under the user without warning. An add that finishes while a fetch is pending hides the dialog the same way.

To fix the ordering, I will number the fetches. A field holding the id of the latest fetch is incremented at the start of GetUserListAsync, and the closure captures its value. When a completion runs, it compares its captured id with the field. If they differ, a newer keyword or refresh has been requested since this fetch began, so its result no longer matches what the user asked for and is thrown away. I considered cancelling the older worker with WorkerSupportsCancellation. But DoWork makes one blocking call to ContactManager.Instance.getAllUsers, and there is no point inside it where a cancellation flag could be checked. Cancellation would only mark the result as cancelled, which is the same filtering with more machinery. Comparing ids at completion is simpler and covers the case fully.

Errors from a stale fetch are still logged. The present code logs every failure of getAllUsers, and a failure in an old request is still worth recording even though its result no longer matters. So the order in the handler becomes: log the error if there is one, otherwise discard the result if the fetch is stale (with an info line naming the keyword), otherwise assign the result as before. The cast to ObservableCollection and its existing comment stay as they are. A non-matching result still sets UserList to null, because that is not what this task is about.

For the dialog, I will count outstanding operations. Two small helpers replace the direct calls. One increments the count and shows the dialog only when the count goes from zero to one. The other decrements the count, never below zero, and hides the dialog only when the count reaches zero. Both fetches and contact adds use them, so the dialog stays up as long as any of them is running. I rejected the option of letting stale completions skip Hide() entirely. That would leave the dialog open forever if the newest fetch happened to finish before an older one.

Threading matters for the counter. It is read and written only on the UI thread, so it needs no lock. GetUserListAsync and AddContact are probably always entered on the UI thread: through the SearchKeyWord binding, through the command, and through the view's BeginInvoke of RefreshUserList. In that case the BackgroundWorker captures the dispatcher's synchronization context, and its completion handlers also run on the UI thread. I will note this assumption next to the fields. The one place that already reaches the dispatcher explicitly is the Invoke inside RefreshUserList, and that one is left as it is.

The ordering inside the helper is also important. ShowDialog is probably modal, so it blocks in the caller's frame until Hide() is called and runs a nested message loop in the meantime. The helper therefore increments the counter before calling ShowDialog, and it is called after RunWorkerAsync, as the dialog is today. A completion cannot run before the increment, because completions are posted to the UI thread and need that same message loop to run. When a second operation starts inside the nested loop, the count is already at least one, so the helper returns at once instead of calling ShowDialog on a window that is already open.

This changes one thing callers can notice. A second fetch or add started while the dialog is already up now returns immediately, instead of blocking in its own ShowDialog. Only the first operation's call blocks, and it returns once everything has finished. The view's BeginInvoke of RefreshUserList is unaffected: it still clears the keyword through ContactManager and starts exactly one fetch with the empty keyword. That fetch now also becomes the latest, so any search still in flight when the refresh happens can no longer overwrite the cleared list.

AddContact's completion handler gets the same treatment for the dialog. Its body moves into a try block and the release goes into a finally block. As the code stands, if contact or UserList were null, the foreach would throw before reaching Hide(), and the dialog would stay open. With the finally block, the count is always released. The exception itself still propagates as it does today. Matching on person.id against contact.userId, marking only the first match, and raising OnPropertyChanged("UserList") all stay as they are. The add is not sequenced against fetches. It changes whatever list is current when it finishes, and a newer fetch result arriving later comes from the server anyway.

The fetch handler also uses try/finally, so a stale discard still releases the count. The same applies if the UserList setter's property-change notification throws inside a binding.

Two comments become false and need rewriting. The class header says the completed fetch hides the dialog and replaces UserList, which is now true only of the latest fetch and only once nothing else is pending. The comment inside the fetch handler says the dialog is hidden there whatever the outcome, which now means the count is released there and the dialog closes only when the count reaches zero.

Here is the earlier example under the new code. "a" gets id 1 and the count becomes 1, so the dialog shows. "ab" gets id 2 and the count becomes 2, with no second ShowDialog. "ab" completes first: its id matches the latest, so UserList gets the "ab" result, and the count drops to 1, so the dialog stays. "a" completes: id 1 is not the latest, so the result is discarded and logged, the count drops to 0, and the dialog hides. In a single search with no overlap, id 1 is both captured and latest, the count goes from 1 to 0, and the behaviour matches today's exactly.

A test should cover three things. First, a fetch completing after a newer one has started leaves UserList at the newer result. Second, the dialog's Hide is called only once, after the last of several overlapping operations completes. Third, a failed stale fetch is still logged, and a throwing AddContact completion still lets the dialog close.

@@ -1,8 +1,9 @@
 /*
  * Lists users from the contact service that match a search keyword, and lets the user add one as a
  * contact. Each keyword change or refresh starts a background fetch while a progress dialog is
- * shown, and the completed fetch hides the dialog and replaces UserList. AddContactCommand runs
- * the add on a worker and then marks the matching user as no longer addable.
+ * shown. Only the most recently started fetch may replace UserList; results of older fetches are
+ * discarded. AddContactCommand runs the add on a worker and then marks the matching user as no
+ * longer addable. The progress dialog stays up until every outstanding fetch and add completes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 
 		private ObservableCollection<WebCastUserData> _userList = new ObservableCollection<WebCastUserData>();
 		private string _searchKeyWord = "";
+		// Number given to the most recently started fetch; a completed fetch whose number differs
+		// is stale. Read and written on the UI thread only.
+		private int _latestFetchId = 0;
+		// Background operations (fetches and adds) still running; the progress dialog stays up while
+		// this is above zero. Read and written on the UI thread only.
+		private int _pendingOperations = 0;
 		public RelayCommand AddContactCommand { get; set; }
 
 		public UserListViewModel()
@@ -74,6 +81,9 @@
 
 		private void GetUserListAsync(string keyword)
 		{
+			_latestFetchId++;
+			int fetchId = _latestFetchId;
+
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += (object sender, DoWorkEventArgs e) =>
 			{
@@ -82,25 +92,67 @@
 
 			worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
 			{
-				// The dialog is hidden here, so it closes whether the fetch failed or succeeded.
+				try
+				{
+					if (e.Error != null)
+					{
+						log.ErrorFormat("failed to getAllUsers, exception: {0}", e.Error);
+					}
+					else if (fetchId != _latestFetchId)
+					{
+						// A newer keyword or refresh has started since this fetch began, so this
+						// result no longer describes what the user asked for.
+						log.InfoFormat("discard stale user list for keyword: {0}", keyword);
+					}
+					else if (e.Result != null)
+					{
+						// If the result is not that collection type, the cast yields null and UserList
+						// becomes null.
+						UserList = e.Result as ObservableCollection<WebCastUserData>;
+					}
+				}
+				finally
+				{
+					// Released whether the fetch failed, succeeded or was discarded; the dialog
+					// closes only once no other fetch or add is still running.
+					EndBusy();
+				}
+			};
+
+			worker.RunWorkerAsync();
+			BeginBusy();
+
+			return;
+		}
+
+		/// <summary>
+		/// Counts one more running operation and shows the progress dialog if it is the only one.
+		/// ShowDialog blocks until the dialog is hidden, so this is called after the worker has been
+		/// started, on the UI thread.
+		/// </summary>
+		private void BeginBusy()
+		{
+			_pendingOperations++;
+			if (_pendingOperations == 1)
+			{
+				View.ProgressDialog.Instance.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Counts one running operation as finished and hides the progress dialog when none remain.
+		/// </summary>
+		private void EndBusy()
+		{
+			if (_pendingOperations > 0)
+			{
+				_pendingOperations--;
+			}
+
+			if (_pendingOperations == 0)
+			{
 				View.ProgressDialog.Instance.Hide();
-
-				if (e.Error != null)
-				{
-					log.ErrorFormat("failed to getAllUsers, exception: {0}", e.Error);
-				}
-				else if (e.Result != null)
-				{
-					// If the result is not that collection type, the cast yields null and UserList
-					// becomes null.
-					UserList = e.Result as ObservableCollection<WebCastUserData>;
-				}
-			};
-
-			worker.RunWorkerAsync();
-			View.ProgressDialog.Instance.ShowDialog();
-
-			return;
+			}
 		}
 
 		private void AddContact(object parameter)
@@ -118,32 +170,37 @@
 
 			worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
 			{
-				if (e.Error != null)
-				{
-					log.ErrorFormat("failed to Add a contact whose userId is {0}", parameter);
-				}
-				else if (e.Result != null)
-				{
-					ContactRest contact = e.Result as ContactRest;
-					//update person data
-					foreach (WebCastUserData person in UserList)
-					{
-						// Only the first user whose id matches is marked; UserList is re-raised so
-						// that bindings read the list again.
-						if (person.id == contact.userId)
+				try
+				{
+					if (e.Error != null)
+					{
+						log.ErrorFormat("failed to Add a contact whose userId is {0}", parameter);
+					}
+					else if (e.Result != null)
+					{
+						ContactRest contact = e.Result as ContactRest;
+						//update person data
+						foreach (WebCastUserData person in UserList)
 						{
-							person.canAddContact = false;
-							OnPropertyChanged("UserList");
-							break;
+							// Only the first user whose id matches is marked; UserList is re-raised so
+							// that bindings read the list again.
+							if (person.id == contact.userId)
+							{
+								person.canAddContact = false;
+								OnPropertyChanged("UserList");
+								break;
+							}
 						}
 					}
 				}
-
-				View.ProgressDialog.Instance.Hide();
+				finally
+				{
+					EndBusy();
+				}
 			};
 
 			worker.RunWorkerAsync(parameter);
-			View.ProgressDialog.Instance.ShowDialog();
+			BeginBusy();
 			
 		}
 	}
